The converter writes each node as four fields separated by a pipe, but the fields go out exactly as read. A value, attribute or data text that holds a pipe or a line break produces a line with too many fields, or a record spread over several lines, and nothing in the file shows it.

Callers should be able to ask for backslash-escaped fields (backslash, pipe, carriage return, line feed), so that every record stays on one line with exactly four fields and the original text can be recovered. Parent hashes must still come from the unescaped values. Existing calls must keep producing the same output.

FormatNode ends in a plain string.Format with the pattern "{0}|{1}|{2}|{3}", and child.Value, attr and dataArray go into it untouched. The pipe therefore does two jobs: it separates the fields, and it may also be ordinary text inside any of the last three. AddXmlNode then passes the result to swriter.WriteLine, so the line break has the same double role as record terminator and possible content.

Take a child of the root whose value is A|B and whose attr is x, with no data. Writing H for the hash of "XML", the present lines give H|A|B|x| for it. A reader that splits on the pipe gets five fields rather than four, takes A for the value and B for the attribute, and has no way of knowing that anything went wrong. The header comment promises "parentHash|value|attr|data", and that promise only holds while the content happens to be free of pipes.

Line breaks do more harm. If a node flagged N has the value A, the attr x and a first child whose value is "one", a line feed, then "two", the present code writes H|A|x|one on one physical line and a bare two on the next. The second line has no hash and no separators. XML text can legitimately contain line breaks, so this is not an exotic input, although how often it occurs depends on what the XMLReader keeps, which I still have to check.

I can't simply start escaping everywhere. Text files written by this class probably have readers already, and those readers know nothing of escapes. A value containing a single backslash would suddenly appear with two. So the behaviour has to be asked for, and ConvertXml2Txt with its two string parameters has to go on writing what it writes today. I keep that signature and have it forward to a new overload taking a bool named escapeFields, passing false.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the two-argument form would need rebuilding. A separate overload avoids that. A static switch on the class would be worse still: the whole class works through static methods, so one caller's choice would leak into every other conversion in the process. Passing the flag down through AddXmlNode and FormatNode keeps it tied to one call.

For the notation I considered a backslash in front of the pipe, which is the obvious form. It leaves a real pipe character in the field, so a reader that uses an ordinary split would still cut in the wrong place and would need a small parser. Writing \p instead means an escaped line contains exactly three pipes, all of them separators. Carriage return and line feed become \r and \n in the same spirit, and a backslash becomes two backslashes. Replacing the offending characters with spaces would also keep the shape, but it loses text, and two different values could end up looking alike.

Escaping the backslash itself is what makes the notation reversible. Without it, a value that literally contains a backslash followed by p could not be told apart from an escaped pipe. With it, the literal comes out as two backslashes and a p, while the pipe comes out as one backslash and a p. I walk the string once, character by character, rather than chaining several Replace calls, because in a chain the backslash has to go first, and a later reordering would quietly escape the escapes.

With escaping on, the first example becomes H|A\pB|x| and splits into four fields, the last one empty. The second becomes H|A|x|one\ntwo on one physical line, where \n is the two characters backslash and n. With escaping off, both come out just as they do now, because FormatNode only touches its three fields inside the escapeFields branch.

The hashes need care. AddXmlNode builds childPath from path, a plus sign and child.Value, and the result keys the lines of the next level down. If I escaped the value before that point, the same tree would get different keys depending on the option, and files from the two modes could no longer be matched by key. So escaping happens only in FormatNode, on local copies, and the path is still joined from the raw values. The consequence for a reader is that it must unescape a value before rebuilding a path from it, and I say so in the header comment, since it is easy to miss. The hash field itself needs no escaping: Hash returns hex digits with the dashes stripped out.

A few small cases remain. A missing value is formatted as an empty field today, because string.Format prints null as nothing, and the escape helper returns an empty string for null or empty input, so that result agrees in both modes. A carriage return followed by a line feed becomes \r\n as four visible characters, so the original pair comes back intact. Other control characters, such as tabs, pass through unchanged, since they disturb neither the split on the pipe nor the reading of lines.

The recursive call has to carry the flag too. If it did not, only the top level would be escaped while deeper nodes kept breaking, which is the kind of slip a shallow test would not catch. Because AddXmlNode and FormatNode are private, I can add a required parameter to both, and the compiler then points out any call that forgets it. That is safer here than giving the private methods a default.

A test should convert one small document both ways. It should hold a pipe in a nested value, a line break in the data of a node flagged N, and a literal backslash followed by p. With the option on, every line should split into exactly four fields, unescaping should return the original texts, and the parent hashes should match those computed from the raw paths. The two-argument call should give the same bytes as passing false, and its output for these inputs should be pinned to what the present code writes, awkward lines included.

@@ -3,6 +3,10 @@
  * Each line is "parentHash|value|attr|data". parentHash is the MD5, as 32 uppercase hex digits, of
  * the "+"-joined path of values from "XML" down to the parent. Nodes flagged N are written but not
  * descended into, and their first child's value fills the data field.
+ * By default the fields are written as they are. On request value, attr and data are escaped:
+ * "\" becomes "\\", "|" becomes "\p", CR becomes "\r" and LF becomes "\n". Each line then holds
+ * exactly four fields. parentHash always comes from the unescaped values, so a reader has to
+ * unescape a value before it rebuilds a path from it.
  */
 using System;
 using System.IO;
@@ -18,6 +22,13 @@
 
         public static bool ConvertXml2Txt(string xmlPath, string txtPath)
         {
+            return ConvertXml2Txt(xmlPath, txtPath, false);
+        }
+
+        // With escapeFields set, separators and line breaks inside a field are escaped as described
+        // at the top of this file. Readers of the text file must know about it.
+        public static bool ConvertXml2Txt(string xmlPath, string txtPath, bool escapeFields)
+        {
             if (string.IsNullOrEmpty(xmlPath) || string.IsNullOrEmpty(txtPath))
             {
                 return false;
@@ -29,7 +40,7 @@
             // Passing false replaces any existing file at txtPath.
             using (var writer = new StreamWriter(txtPath, false, Encoding.UTF8))
             {
-                AddXmlNode(writer, root, "XML");
+                AddXmlNode(writer, root, "XML", escapeFields);
                 writer.Flush();
                 writer.Close();
             }
@@ -37,7 +48,7 @@
             return true;
         }
 
-        private static void AddXmlNode(StreamWriter swriter, XMLNode node, string path)
+        private static void AddXmlNode(StreamWriter swriter, XMLNode node, string path, bool escapeFields)
         {
             if (node == null)
             {
@@ -54,7 +65,7 @@
 
             foreach (var child in node.Child)
             {
-                var content = FormatNode(md5, child, node.Child.IndexOf(child));
+                var content = FormatNode(md5, child, node.Child.IndexOf(child), escapeFields);
                 swriter.WriteLine(content);
 
                 if (child.N)
@@ -65,7 +76,7 @@
                 // Children of the root are keyed by Hash("XML") and children of a value A by
                 // Hash("XML+A"). Identical value paths therefore share one key.
                 var childPath = path + "+" + child.Value;
-                AddXmlNode(swriter, child, childPath);
+                AddXmlNode(swriter, child, childPath, escapeFields);
             }
         }
 
@@ -82,7 +93,41 @@
             return BitConverter.ToString(bytes).Replace("-", "");
         }
 
-        private static string FormatNode(string parentMd5, XMLNode child, int index)
+        // "|" is written as "\p" rather than "\|", so that a plain split on "|" stays correct.
+        private static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            var escaped = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '|':
+                        escaped.Append("\\p");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        private static string FormatNode(string parentMd5, XMLNode child, int index, bool escapeFields)
         {
             if (child == null)
             {
@@ -102,7 +147,15 @@
                 dataArray = child.Child[0].Value;
             }
 
-            return string.Format("{0}|{1}|{2}|{3}", parentMd5, child.Value, attr, dataArray);
+            var value = child.Value;
+            if (escapeFields)
+            {
+                value = EscapeField(value);
+                attr = EscapeField(attr);
+                dataArray = EscapeField(dataArray);
+            }
+
+            return string.Format("{0}|{1}|{2}|{3}", parentMd5, value, attr, dataArray);
         }
     }
 }
